The columns in a backup snapshot row sit at fixed positions with fixed widths, although the row is docked and takes whatever width its container has. In a wide window a long file name is still cut off beside unused space. In a narrower one the creation method runs past the right edge. The text columns should share the actual row width, while a row of the designed width looks as it does today. Very narrow rows may still be clipped. Hovering over the volume, file name or creation method should show its full text, because file names identify backups.

The row docks itself to the top of its container, so its width is decided by whoever hosts it. The labels inside it do not follow. VolumeLabel sits at 36 and is 135 wide, FilenameLabel sits at 268 and is 225 wide, and CreationMethodLabel sits at 590 and is 124 wide. All three have WrapText set to false, so text that does not fit on the one line is simply not readable.

That makes the layout right for exactly one width. CreationMethodLabel ends at 590 plus 124, which is 714, so 714 pixels is the width the row is designed for. Anything wider leaves empty space on the right, and anything narrower pushes the last column over the edge.

Two concrete widths show it. In a container 1000 pixels wide, the file name still gets 225 pixels while 286 pixels to the right of the last column stay empty. In one 600 pixels wide, the creation method still starts at 590, so only 10 of its 124 pixels fall inside the row and the value is effectively gone.

There is a second half to the problem. Even at a generous width some texts will not fit: the file name carries its size in brackets behind it, and a collapse snapshot shows the method followed by its subtype. RefreshContents puts these strings into the labels and nowhere else, so there is no fallback for reading a value that has been cut off. Sharing the width reduces the cases and a tooltip covers the rest, so I want both.

For the width I keep the designed proportions. The icon, the two prompts and the gaps stay as they are and take 230 pixels together; what remains is divided among the three text columns in the ratio 135 to 225 to 124. The designed widths become constants that both the initial label sizes and the calculation use, so the two cannot drift apart.

At 714 pixels the remainder is 484, which is the sum of the three widths, so the division gives back exactly 135, 225 and 124. At 1000 pixels the remainder is 770 and the columns become 214, 357 and 199 wide; the last one starts at 801 and ends at 1000. At 600 pixels the remainder is 370, the columns are 103, 172 and 95, and the creation method starts at 505 and ends flush with the row.

The divisions round down, so up to two pixels could go missing. I give the last column whatever the first two leave, rather than computing it by its own share, and that is why the right edge always matches in both examples. It also avoids a column that visibly jitters against the edge while a window is being dragged.

The obvious alternative is anchoring: tie FilenameLabel to both sides and the creation method to the right. That would hand all the extra width to one column and take all the missing width from the same one, so a narrow row would squeeze the file name to nothing first. Measuring the texts and fitting each column to its content is worse still, because these rows are stacked as a list and the columns would no longer line up from one row to the next. A split that depends only on the row width keeps rows of equal width aligned.

Shrinking needs a floor. Without one, a tiny or zero width, which a container can pass through while it is being built or minimised, would produce negative label widths. I stop at 240 pixels for the three text columns together, which gives 66, 111 and 63. With the 230 fixed pixels that point is reached at a row width of 470; below it the row is cut off at its right edge, which is what a narrow row does today, only much later.

The calculation belongs in OnResize, since docking changes the size and nothing else affects the result. The first call comes early, while InitializeComponent assigns the size of the control itself. That is safe as long as the labels exist by then, and they are all created before layout is suspended. I suspend layout around the moves so that each label does not trigger its own pass, and resume without forcing another one, because the positions are already final.

For the tooltips I prefer a single helper that sets the label and its tooltip from the same string, and I let RefreshContents use it for all three columns, in both the collapse branch and the other one. If the tooltip were set separately, a later change to one of the formats could leave the two saying different things. The strings themselves stay as they are, including the empty part after the dash when a collapse subtype has no resource.

I considered showing the tooltip only when the text is actually cut off. That needs a reliable measurement with the font the label really draws with, and the constructor's comment about UseAppStyling suggests that the other labels probably take their font from the application style rather than from their own Font property. A wrong measurement would hide the tooltip exactly when it is needed. Showing it every time costs a little redundancy and is never wrong. I also let it stay up for 15 seconds, because a long file name takes a moment to read.

The tooltip component needs an owner. The class already has a components field, so I create the container in InitializeComponent and register the tooltip there. The clean-up code for the control probably disposes that container when it is set; I will confirm that before relying on it. The constructor and RefreshContents keep their signatures, so callers have nothing to adapt. What they will notice is the shifted columns at widths other than 714 and the new tooltips.

A test should create a row, set its width to 714 and check that the three columns have their designed positions and widths, then repeat at 600 and 1000 and check that the last column ends exactly at the row's edge. A width of 300 should give the floor widths, not anything negative. Assigning another snapshot should change the label and the tooltip together, once with a collapse snapshot and once with another creation method. Whether the tooltips actually appear over these label controls is worth a look by hand in the running client.

@@ -15,7 +15,21 @@
     /// <summary>Represents a single backup snapshot, for use in a list.</summary>
     public class BackupsSnapshotItem : UserControl, IComparable<BackupsSnapshotItem>
     {
+        // Space between neighbouring columns, in pixels.
+        private const int ColumnGap = 6;
+
+        // Designed widths of the three text columns, in pixels. At any other row width the columns
+        // keep these proportions.
+        private const int VolumeColumnWidth = 135;
+        private const int FilenameColumnWidth = 225;
+        private const int CreationMethodColumnWidth = 124;
+
+        // The three text columns together never get narrower than this, so each one keeps room for
+        // a few characters. A row too narrow for that is cut off at its right edge.
+        private const int MinimumTextWidth = 240;
+
         private VolumeSnapshot m_snapshot;
+        private ToolTip RowToolTip;
         private System.ComponentModel.IContainer components;
         private Label IconLabel;
         private Infragistics.Win.Misc.UltraLabel VolumeLabel;
@@ -34,7 +48,8 @@
 
             LocalizeComponent();
 
-            // Docking to the top lets several items stack as rows in a parent container.
+            // Docking to the top lets several items stack as rows in a parent container. The row
+            // takes its width from that container, and OnResize fits the columns to it.
             Dock = DockStyle.Top;
 
             // These two prompt labels have UseAppStyling turned off, so they are given the shared
@@ -71,10 +86,10 @@
 
             // For example, volume "C" of type NTFS gives "C: NTFS (" followed by the size
             // formatted by ByteSize and ")".
-            VolumeLabel.Text = string.Format("{0}: {1} ({2})", m_snapshot.Volume, m_snapshot.VolumeType.ToString().ToUpper(),
-                new ByteSize((double)m_snapshot.VolumeSizeMB, ByteUnit.MB));
-
-            FilenameLabel.Text = string.Format("{0} ({1})", m_snapshot.Filename, new ByteSize(m_snapshot.FileSizeMB, ByteUnit.MB));
+            ShowText(VolumeLabel, string.Format("{0}: {1} ({2})", m_snapshot.Volume, m_snapshot.VolumeType.ToString().ToUpper(),
+                new ByteSize((double)m_snapshot.VolumeSizeMB, ByteUnit.MB)));
+
+            ShowText(FilenameLabel, string.Format("{0} ({1})", m_snapshot.Filename, new ByteSize(m_snapshot.FileSizeMB, ByteUnit.MB)));
 
             if (m_snapshot.CreationMethod == CreationMethod.Collapse)
             {
@@ -82,12 +97,12 @@
                 // "BackupsPanel_CollapseType_" plus the CollapseType value. If that key is
                 // missing, GetString returns null, which string.Format renders as empty text after
                 // " - ".
-                CreationMethodLabel.Text = string.Format("{0} - {1}", m_snapshot.CreationMethod,
-                    Strings.ResourceManager.GetString("BackupsPanel_CollapseType_" + m_snapshot.CollapseType));
+                ShowText(CreationMethodLabel, string.Format("{0} - {1}", m_snapshot.CreationMethod,
+                    Strings.ResourceManager.GetString("BackupsPanel_CollapseType_" + m_snapshot.CollapseType)));
             }
             else
             {
-                CreationMethodLabel.Text = m_snapshot.CreationMethod.ToString();
+                ShowText(CreationMethodLabel, m_snapshot.CreationMethod.ToString());
             }
         }
 
@@ -116,6 +131,76 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Fits the columns to the new width of the row.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // The first call comes from InitializeComponent, which sets the size of the row only
+            // after it has created and sized all labels.
+            ArrangeColumns();
+        }
+
+        /// <summary>
+        /// Shares the width of the row among the text columns. The result depends only on the row
+        /// width, never on the texts, so the columns of stacked rows line up.
+        /// </summary>
+        private void ArrangeColumns()
+        {
+            const int designedTextWidth = VolumeColumnWidth + FilenameColumnWidth + CreationMethodColumnWidth;
+
+            // The icon, the two prompts and the four gaps keep their size, 230 pixels in total as
+            // laid out in InitializeComponent.
+            int fixedWidth = IconLabel.Width + FilenamePromptLabel.Width + CreationMethodPromptLabel.Width + 4 * ColumnGap;
+            int textWidth = Math.Max(MinimumTextWidth, ClientSize.Width - fixedWidth);
+
+            int volumeWidth = textWidth * VolumeColumnWidth / designedTextWidth;
+            int filenameWidth = textWidth * FilenameColumnWidth / designedTextWidth;
+
+            // The last column takes what is left, including the pixels lost to rounding, so that
+            // it ends exactly at the right edge of the row.
+            int creationMethodWidth = textWidth - volumeWidth - filenameWidth;
+
+            SuspendLayout();
+
+            int left = IconLabel.Width;
+            left = PlaceColumn(VolumeLabel, left, volumeWidth);
+            left = PlaceColumn(FilenamePromptLabel, left, FilenamePromptLabel.Width);
+            left = PlaceColumn(FilenameLabel, left, filenameWidth);
+            left = PlaceColumn(CreationMethodPromptLabel, left, CreationMethodPromptLabel.Width);
+            PlaceColumn(CreationMethodLabel, left, creationMethodWidth);
+
+            ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Moves a column to the given position, keeping its vertical placement.
+        /// </summary>
+        /// <param name="column">Label of the column.</param>
+        /// <param name="left">Left edge of the column.</param>
+        /// <param name="width">Width of the column.</param>
+        /// <returns>Left edge of the next column.</returns>
+        private static int PlaceColumn(Control column, int left, int width)
+        {
+            column.SetBounds(left, column.Top, width, column.Height);
+            return left + width + ColumnGap;
+        }
+
+        /// <summary>
+        /// Shows a text in a column and offers the same text as the tooltip of that column, so it
+        /// can be read in full when the column is too narrow for it.
+        /// </summary>
+        /// <param name="column">Label of the column.</param>
+        /// <param name="text">Text to show.</param>
+        private void ShowText(Infragistics.Win.Misc.UltraLabel column, string text)
+        {
+            column.Text = text;
+            RowToolTip.SetToolTip(column, text);
         }
 
         private void LocalizeComponent()
@@ -142,7 +227,13 @@
             this.FilenameLabel = new Infragistics.Win.Misc.UltraLabel();
             this.CreationMethodPromptLabel = new Infragistics.Win.Misc.UltraLabel();
             this.CreationMethodLabel = new Infragistics.Win.Misc.UltraLabel();
+            this.components = new System.ComponentModel.Container();
+            this.RowToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // RowToolTip
+            // 
+            this.RowToolTip.AutoPopDelay = 15000;
             // 
             // IconLabel
             // 
@@ -163,7 +254,7 @@
             this.VolumeLabel.Appearance = appearance1;
             this.VolumeLabel.Location = new System.Drawing.Point(36, 1);
             this.VolumeLabel.Name = "VolumeLabel";
-            this.VolumeLabel.Size = new System.Drawing.Size(135, 16);
+            this.VolumeLabel.Size = new System.Drawing.Size(VolumeColumnWidth, 16);
             this.VolumeLabel.TabIndex = 20;
             this.VolumeLabel.Text = "X: FAT32 (9999.9 GB)";
             this.VolumeLabel.WrapText = false;
@@ -187,7 +278,7 @@
             this.FilenameLabel.Appearance = appearance3;
             this.FilenameLabel.Location = new System.Drawing.Point(268, 1);
             this.FilenameLabel.Name = "FilenameLabel";
-            this.FilenameLabel.Size = new System.Drawing.Size(225, 16);
+            this.FilenameLabel.Size = new System.Drawing.Size(FilenameColumnWidth, 16);
             this.FilenameLabel.TabIndex = 22;
             this.FilenameLabel.Text = "D_VOL-b002-i209-cd-cw-cm.spi";
             this.FilenameLabel.WrapText = false;
@@ -211,7 +302,7 @@
             this.CreationMethodLabel.Appearance = appearance5;
             this.CreationMethodLabel.Location = new System.Drawing.Point(590, 1);
             this.CreationMethodLabel.Name = "CreationMethodLabel";
-            this.CreationMethodLabel.Size = new System.Drawing.Size(124, 16);
+            this.CreationMethodLabel.Size = new System.Drawing.Size(CreationMethodColumnWidth, 16);
             this.CreationMethodLabel.TabIndex = 24;
             this.CreationMethodLabel.Text = "FastIncrementalVSS";
             this.CreationMethodLabel.WrapText = false;
